The default export, log and source folders are built by gluing a backslash and a name onto the application directory. If that directory ends with a separator or is empty, the paths come out doubled or rooted at the drive. The repository default turns relative when the roaming folder is unavailable. The defaults should always be well-formed absolute paths.

Today the constructor sets ExportDirectory_, LogDirectory_ and SourceDirectory_ by string concatenation: SystemVariables.ApplicationDirectory_ + @"\export" and so on. That only works when the base directory has no trailing separator and is not empty. If ApplicationDirectory_ is @"C:\MxAddIn\", the export default becomes @"C:\MxAddIn\\export". If it is empty or null, the default becomes @"\export", which Windows resolves against the root of the current drive rather than anything belonging to the add-in.

RepositoryDirectory_ already uses Path.Combine, so separators are fine there. But Environment.GetFolderPath returns an empty string when the roaming ApplicationData folder does not exist for the account. Path.Combine then yields the relative path CompanyName_\AppName_\Repository, and that depends on whatever the working directory of the host process happens to be.

I want one private helper that returns the application base directory. It falls back to AppDomain.CurrentDomain.BaseDirectory when SystemVariables.ApplicationDirectory_ is null or empty. The three application-relative defaults then go through System.IO.Path.Combine, which inserts exactly one separator and accepts a trailing one. The file already writes System.IO.Path fully qualified, so I keep that spelling. For the repository, I check the GetFolderPath result and use the same base directory when it comes back empty. That way the default stays absolute instead of drifting with the working directory. I considered switching to LocalApplicationData as the fallback, but that can be missing for the same reasons. The application directory is already where the other defaults live.

Nothing changes for the usual case. With ApplicationDirectory_ = @"C:\MxAddIn" the defaults are still @"C:\MxAddIn\export", @"C:\MxAddIn\logs" and @"C:\MxAddIn\source", and the repository path is the same as before. Only the edge inputs differ: a trailing separator no longer doubles, and an empty base no longer roots at the drive. The property names and the literal "None" defaults stay as they are, so saved settings and the view's setters keep working. A test should pin down the trailing-separator case, the empty-base case, and an unchanged result for a normal directory.

@@ -85,14 +85,17 @@
             isWsLoadIntializeStartup_ = false;
 
             // Path.Combine gives ApplicationData\CompanyName_\AppName_\Repository, using the
-            // values of SystemVariables.
-            RepositoryDirectory_ = System.IO.Path.Combine(
-                Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
+            // values of SystemVariables. When the roaming folder is unavailable the application
+            // directory stands in, so the default never becomes a relative path.
+            string appDataDirectory = Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+            if (string.IsNullOrEmpty(appDataDirectory))
+                appDataDirectory = applicationBaseDirectory();
+            RepositoryDirectory_ = System.IO.Path.Combine(appDataDirectory,
                 SystemVariables.CompanyName_, SystemVariables.AppName_, "Repository");
 
-            ExportDirectory_ = SystemVariables.ApplicationDirectory_ + @"\export";
-            LogDirectory_ = SystemVariables.ApplicationDirectory_ + @"\logs";
-            SourceDirectory_ = SystemVariables.ApplicationDirectory_ + @"\source";
+            ExportDirectory_ = System.IO.Path.Combine(applicationBaseDirectory(), "export");
+            LogDirectory_ = System.IO.Path.Combine(applicationBaseDirectory(), "logs");
+            SourceDirectory_ = System.IO.Path.Combine(applicationBaseDirectory(), "source");
 
             // "None" is a real string, not null. ScriptViewModel passes PythonDirectory_ to its
             // interpreter and uses PythonEditorFile_ as the program to launch the editor.
@@ -124,5 +127,16 @@
         {
             RaisePropertyChanged(name);
         }
+
+        /// <summary>
+        /// SystemVariables.ApplicationDirectory_, or the AppDomain base directory when it is empty.
+        /// </summary>
+        private static string applicationBaseDirectory()
+        {
+            string directory = SystemVariables.ApplicationDirectory_;
+            if (string.IsNullOrEmpty(directory))
+                directory = AppDomain.CurrentDomain.BaseDirectory;
+            return directory;
+        }
     }
 }
